Callers who want to know whether one particular weekday is marked "On" or "Off" in a program have no direct way to ask. They must infer it from the next-day search or read the seven separate day flags themselves. The extensions have the same problem: counting and searching each spell out the whole Monday-to-Sunday list, for "On" and again for "Off", so a slip in one copy would make the answers disagree. Make single-day questions possible, using the day numbers the search already returns, and base counting and searching on the same answer. Existing results must stay the same.

The model keeps its weekdays as separate members, MonOn through SunOn and MonOff through SunOff, and treats any non-zero value as set. Everything that works with days has to get from a day to one of those members. At present that translation has no place of its own. It is written out inside each method that needs it, so there are four copies.

Two of the copies are in the counting methods, as seven consecutive tests that each bump count. The other two are in the next-day searches, where a loop runs up to 6, casts its counter to Days, and goes through a switch whose seven cases each test one member, return the counter or break. The two forms look different but carry the same knowledge: which member belongs to which day.

The copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If one case in a search tested the wrong member, the count could say two days while walking the search found a different set. Code that sizes something by the count and then fills it by searching would go wrong quietly.

The other half of the need is the question nobody can ask directly. To learn whether Wednesday is on, a caller has to search from the day before and compare the result with 2, or pick WedOn by hand. The first is roundabout, and the second adds one more copy of the mapping somewhere else. A plain yes-or-no answer per day is the smallest piece that both the outside caller and these four methods need.

So I add IsOnDay and IsOffDay, each holding one switch from day to member, and let the counts and searches call them. After that the On mapping exists once and the Off mapping exists once. Counting becomes a loop over seven days that increments when the answer is yes, and searching becomes the existing loop with a single test that returns the counter.

I considered a shared search and a shared count that take a delegate for choosing On or Off. That would also fold the two loops of each kind together, but the loops are only two lines once the switch is gone, and a delegate would make them harder to read than the repetition it saves. One method with a boolean for On or Off is possible too, but a call with a bare true says little, and the existing methods already come in On and Off pairs. Keeping that pairing is the better fit.

The parameter is an int rather than Days. The searches hand back an int from 0 to 6, or -1, so a caller holding such a result can pass it straight in without a cast. The cast to Days moves inside, where the switch needs it, and the meaning of the numbers is stated in the parameter comment: 0 is Monday and 6 is Sunday. This matters because the remark just above the On search mentions another convention that runs from 1 to 7 and starts with Sunday.

Numbers outside the range need a defined answer. The searches return -1 when nothing is left, and someone will eventually pass that on. I return false for it, as for 7 or anything else that matches no case. That is also what the present switch amounts to, since a counter that matches no case simply falls through and the loop goes on. A search started from below -1 therefore still skips the meaningless values and finds the same first day. Throwing would change that, and it would make an ordinary "no next day" result dangerous to test.

Take a program where MonOn and WedOn are 1 and the other On members are 0. Under the present lines the count passes two of its seven tests and gives 2. The search from -1 reaches 0, enters the Monday case and returns 0. From 0 it passes Tuesday and returns 2. From 2 it runs through 6 without a hit and returns -1. With the new lines the count loop gets yes for 0 and 2 only, so it is 2 again, and the searches give 0, 2 and -1 as before. What is new is that IsOnDay answers true for 2 and false for 1, with no search involved.

An Off example covers the far end of the week. If only SunOff is set, the present search from -1 goes through all seven values and returns 6 from the last case, and the count is 1. The new search calls IsOffDay for 0 through 6, gets its only true at 6 and returns it, and the count loop includes 6 because its bound is also i <= 6. An off-by-one in either loop would lose exactly this day, so it is the case I look at most carefully.

One dependency does shift. The counts name the members directly today and do not care about the numeric values of Days, whereas afterwards they rely on the seven names lying between 0 and 6. The searches already rely on that, since they cast the same range, and they could never find all seven days if it did not hold. The declaration of Days is still worth a quick check, but I expect it to match.

The comparison itself stays "not equal to zero" everywhere. I do not tighten it to equal to one, because a stored value other than 1 counts as set today and has to go on doing so. The members are only read, never written, so nothing about the stored form of a program is affected.

For callers, the existing counts and searches keep their names and results, and the only visible difference is the two additional questions they can ask. The cost is one small call per day, at most seven per count or search, which is negligible for a handful of flags. I see no reason to precompute a mask for it, and a mask would bring a second representation of the same days that has to be kept in step.

Tests should set one day member at a time, for On and for Off, and assert that the single-day answer is true for that day alone, that the count is 1 and that the search from -1 returns that day's number. Because each member gets its own case, a swapped Tuesday and Thursday cannot slip through. Beyond that I want the empty week, with a count of 0 and a search result of -1; the full week, with a count of 7; a flag value of 2 counting as set; and false for -1 and 7. One program with different On and Off days should confirm that the two mappings do not read each other's members.

@@ -194,6 +194,26 @@
         }
 
         /// <summary>
+        /// Returns true if the specified day is marked as "On" within this program.
+        /// </summary>
+        /// <param name="day">The day from 0 (Monday) to 6 (Sunday), as returned by
+        /// <see cref="GetNextOnDay"/>. Any other value yields false.</param>
+        public static bool IsOnDay(this ProgramModel programModel, int day)
+        {
+            switch ((Days) day)
+            {
+                case Days.Monday: return programModel.MonOn != 0;
+                case Days.Tuesday: return programModel.TueOn != 0;
+                case Days.Wednesday: return programModel.WedOn != 0;
+                case Days.Thursday: return programModel.ThuOn != 0;
+                case Days.Friday: return programModel.FriOn != 0;
+                case Days.Saturday: return programModel.SatOn != 0;
+                case Days.Sunday: return programModel.SunOn != 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of days that are marked as "On" within this program.
         /// </summary>
         /// <returns>The number of days marked as "On".</returns>
@@ -204,13 +224,8 @@
         {
             var count = 0;
 
-            if (programModel.MonOn != 0) count++;
-            if (programModel.TueOn != 0) count++;
-            if (programModel.WedOn != 0) count++;
-            if (programModel.ThuOn != 0) count++;
-            if (programModel.FriOn != 0) count++;
-            if (programModel.SatOn != 0) count++;
-            if (programModel.SunOn != 0) count++;
+            for (var i = 0; i <= 6; i++)
+                if (IsOnDay(programModel, i)) count++;
 
             return count;
         }
@@ -246,32 +261,29 @@
             // Note: DI uses reference of day+1, days 1-7, 1=SUN, ..., 7=SAT
 
             for (var i = referenceDay + 1; i <= 6; i++)
-                switch ((Days) i)
-                {
-                    case Days.Monday:
-                        if (programModel.MonOn != 0) return i;
-                        break;
-                    case Days.Tuesday:
-                        if (programModel.TueOn != 0) return i;
-                        break;
-                    case Days.Wednesday:
-                        if (programModel.WedOn != 0) return i;
-                        break;
-                    case Days.Thursday:
-                        if (programModel.ThuOn != 0) return i;
-                        break;
-                    case Days.Friday:
-                        if (programModel.FriOn != 0) return i;
-                        break;
-                    case Days.Saturday:
-                        if (programModel.SatOn != 0) return i;
-                        break;
-                    case Days.Sunday:
-                        if (programModel.SunOn != 0) return i;
-                        break;
-                }
+                if (IsOnDay(programModel, i)) return i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns true if the specified day is marked as "Off" within this program.
+        /// </summary>
+        /// <param name="day">The day from 0 (Monday) to 6 (Sunday), as returned by
+        /// <see cref="GetNextOffDay"/>. Any other value yields false.</param>
+        public static bool IsOffDay(this ProgramModel programModel, int day)
+        {
+            switch ((Days) day)
+            {
+                case Days.Monday: return programModel.MonOff != 0;
+                case Days.Tuesday: return programModel.TueOff != 0;
+                case Days.Wednesday: return programModel.WedOff != 0;
+                case Days.Thursday: return programModel.ThuOff != 0;
+                case Days.Friday: return programModel.FriOff != 0;
+                case Days.Saturday: return programModel.SatOff != 0;
+                case Days.Sunday: return programModel.SunOff != 0;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -285,13 +297,8 @@
         {
             var count = 0;
 
-            if (programModel.MonOff != 0) count++;
-            if (programModel.TueOff != 0) count++;
-            if (programModel.WedOff != 0) count++;
-            if (programModel.ThuOff != 0) count++;
-            if (programModel.FriOff != 0) count++;
-            if (programModel.SatOff != 0) count++;
-            if (programModel.SunOff != 0) count++;
+            for (var i = 0; i <= 6; i++)
+                if (IsOffDay(programModel, i)) count++;
 
             return count;
         }
@@ -312,30 +319,7 @@
             // see documentation of GetNextOnDay
 
             for (var i = referenceDay + 1; i <= 6; i++)
-                switch ((Days) i)
-                {
-                    case Days.Monday:
-                        if (programModel.MonOff != 0) return i;
-                        break;
-                    case Days.Tuesday:
-                        if (programModel.TueOff != 0) return i;
-                        break;
-                    case Days.Wednesday:
-                        if (programModel.WedOff != 0) return i;
-                        break;
-                    case Days.Thursday:
-                        if (programModel.ThuOff != 0) return i;
-                        break;
-                    case Days.Friday:
-                        if (programModel.FriOff != 0) return i;
-                        break;
-                    case Days.Saturday:
-                        if (programModel.SatOff != 0) return i;
-                        break;
-                    case Days.Sunday:
-                        if (programModel.SunOff != 0) return i;
-                        break;
-                }
+                if (IsOffDay(programModel, i)) return i;
 
             return -1;
         }
